When a message is sent through the transmitter, every subscriber to the matching event in the host should hear it. Today one subscriber that throws cuts the notification short: those attached after it are never called, so part of the host can miss a user switch or a shutdown because of somebody else's fault.

Make delivery reach all subscribers of every event, in the order they attached. The sender should still get the exception it gets today, just after the others have been called. If several fail, the first failure is reported and later ones are dropped.

The job of this class is to turn an incoming message type into one of its static events so that whoever listens in the hosting process finds out. Each of the eight Do methods does this the same way: it copies the event into a local named handler, checks it for null, and calls handler() once. That single call is where the weakness lies.

Calling a multicast delegate runs its invocation list from front to back and stops at the first target that throws. The exception leaves the Do method immediately, and the targets further down the list are simply not run. The comment in SendRemotingMessage says that a subscriber's exception propagates out. It does not say that this also silences every subscriber behind the faulty one.

Take SwitchUserEvent with two subscribers, A attached first and B second, where A throws an InvalidOperationException. Under the present lines handler() runs A, the exception goes up to the sender, and B never learns that the user changed. If they attach in the opposite order, B hears the message and only then does A fail. Whether B is told therefore depends on attachment order, which neither of them is likely to think about.

The events are static, and the header describes them as shared by messages arriving through any instance. Independent parts of the host can therefore end up on the same list, and one of them should not decide what another hears. For messages such as a user switch or a shutdown, missing the notification probably leaves a listener working on stale assumptions, since nothing in these methods sends it again.

What I want is for every target to be called once per message, in the same order as now, with the sender still told when something went wrong. Swallowing failures altogether would be simpler, but it takes away information that the sender gets today. A caller may rely on seeing that exception, so it has to keep coming out of SendRemotingMessage.

That leaves the choice of exception. Wrapping all failures in one collecting exception looks tidy, but it changes the type that existing catch blocks see. The sender may also be in another process, and a new exception type would then have to be serializable and known on that side as well. Letting the first subscriber's own exception out keeps the type, the message and the object as they are now.

I also want the failing subscriber's stack trace to survive, because it is the most useful thing in such a report. Storing the exception in a variable and throwing it after the loop would restart the trace at the throw. So the first failure is handled inside its own catch block: the remaining subscribers are called from there, and a bare throw then lets the same exception continue on its way.

This splits the work into two small helpers. NotifySubscribers walks the list normally and, on the first exception, passes the rest to NotifyRemaining before rethrowing. NotifyRemaining calls each remaining target in its own try block and ignores what it throws. If it let a second exception out, that one would replace the first before the bare throw was reached, and the loop would stop early again.

The handler types differ from event to event, so a shared walk needs some way to call a target it only knows as a Delegate. DynamicInvoke would do it, but it wraps a target's exception in a TargetInvocationException, which is exactly the change of type I want to avoid. Instead each Do method passes a short anonymous method that casts the target to its own handler type and calls it directly. Action<Delegate> is a framework type, and the file already imports System, so no new using line is needed.

Writing the loop out in all eight Do methods would also work and would need no delegate parameter. But then the rule about which exception wins would exist eight times, and a slip in one copy would be hard to notice. Keeping the walk in one place means every event follows the same rule, and each Do method only says which event it raises and how its handler is called.

The protection against a concurrent unsubscribe has to stay. The old local copy made sure that the value checked for null was the value called. Passing the event as an argument has the same effect, because it is read once and the helper works only on its parameter. Delegates are immutable, so the array from GetInvocationList does not change when someone attaches or detaches halfway through. With no subscribers the argument is null and the helper returns at once, just as the null check skips the call now.

For a second example, suppose HBQDShutdownEvent has three subscribers: the first returns normally, the second throws an InvalidOperationException and the third throws an ArgumentException. Under the present lines the third is never reached and the sender gets the InvalidOperationException. Under the new lines the first runs, the second fails, the third is called and its ArgumentException is dropped, and the sender again gets the InvalidOperationException. Dropping the later failure is a real cost, but today that subscriber would not even have run, so the sender loses nothing it has now.

One visible effect is timing. When a subscriber fails, the sender now waits for the remaining ones before it sees the exception, so a slow listener behind a faulty one delays the report. That is the same wait the sender already has whenever nobody fails, so I accept it. The two comments that describe delivery, in the header and at the top of SendRemotingMessage, need to say this, since the present wording leaves the reader to assume that delivery stops.

A test should attach a throwing subscriber ahead of a recording one, send the message, and check both that the recorder was called exactly once and that the very same exception object reaches the caller. A second case should let two subscribers throw and check that the first exception wins and that a third subscriber still runs. Both are worth repeating for each event, because the cast in each Do method is written separately and a wrong handler type would only show up when that event has a subscriber. The events are static, so each test must detach its handlers afterwards or they will leak into the next one.

@@ -2,7 +2,8 @@
  * Remote object through which processes share login state and notify each other. The host process
  * fills the static fields through the Set methods, and clients reach an instance over remoting to
  * read them with GetIsLogged and QueryRestDays. SendRemotingMessage turns a message type into one
- * of the static events, so subscribers in the hosting process hear messages sent through any
+ * of the static events, so subscribers in the hosting process, including those attached behind
+ * one that throws, hear messages sent through any
  * instance. User name and ID come straight from the SollanixHome native calls on each request.
  */
 using System;
@@ -127,8 +128,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendRemotingMessage(RemotingMessageType messageType)
         {
-            // Values without a case are ignored silently. An exception thrown by a subscriber
-            // propagates out of this method.
+            // Values without a case are ignored silently. An exception thrown by a subscriber still
+            // propagates out of this method, but only after every other subscriber of the same
+            // event has been called; if several throw, the first exception is the one that
+            // propagates.
             switch (messageType)
             {
                 case RemotingMessageType.HBQDStartedUp:
@@ -166,83 +169,143 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoAboutMemberEvent()
         {
-            // Copying the delegate to a local first means an unsubscribe on another thread between
-            // the null check and the call cannot leave a null to invoke; the other Do methods
+            // Passing the event reads it exactly once, so an unsubscribe on another thread between
+            // the null check and the calls cannot leave a null to invoke; the other Do methods
             // follow the same pattern.
-            AboutMemberEventHandler handler = AboutMemberEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                AboutMemberEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((AboutMemberEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoHBCVShutdownEvent()
         {
-            HBCVShutdownEventHandler handler = HBCVShutdownEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                HBCVShutdownEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((HBCVShutdownEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoHBCVStartedUpEvent()
         {
-            HBCVStartedEventHandler handler = HBCVStartedEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                HBCVStartedEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((HBCVStartedEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoHBMCStartedUpEvent()
         {
-            HBMCStartedEventHandler handler = HBMCStartedEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                HBMCStartedEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((HBMCStartedEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoHBQDShutdownEvent()
         {
-            HBQDShutdownEventHandler handler = HBQDShutdownEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                HBQDShutdownEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((HBQDShutdownEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoHBQDStartedUpEvent()
         {
-            HBQDStartedEventHandler handler = HBQDStartedEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                HBQDStartedEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((HBQDStartedEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoNetDogSettingEvent()
         {
-            NetDogSettingEventHandler handler = NetDogSettingEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            NotifySubscribers(
+                NetDogSettingEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((NetDogSettingEventHandler)subscriber)();
+                });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSwitchUserEvent()
         {
-            SwitchUserEventHandler handler = SwitchUserEvent;
-            if (handler != null)
-            {
-                handler();
+            NotifySubscribers(
+                SwitchUserEvent,
+                delegate(Delegate subscriber)
+                {
+                    ((SwitchUserEventHandler)subscriber)();
+                });
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event in the order they were attached. A subscriber that
+        /// throws does not keep the later ones from being called; its exception leaves this method
+        /// once they have all had their turn.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, or null when nobody has subscribed.</param>
+        /// <param name="invoke">Casts one subscriber to the event's handler type and calls it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NotifySubscribers(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    invoke(subscribers[i]);
+                }
+                catch (Exception)
+                {
+                    // The rest are called from inside the catch block so that the plain throw can
+                    // pass on the subscriber's own exception with its stack trace intact.
+                    NotifyRemaining(subscribers, i + 1, invoke);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers from index start onwards after an earlier one has failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NotifyRemaining(Delegate[] subscribers, int start, Action<Delegate> invoke)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    invoke(subscribers[i]);
+                }
+                catch (Exception)
+                {
+                    // The sender is about to receive the first failure. Letting this one out would
+                    // replace it and cut off the subscribers that are still waiting.
+                }
             }
         }
 
